The save/load and dialogue tests spell out the full expected report text by hand in every assertion and repeat each dialogue id twice: once in the command and once in the expected text. A typo in one copy would go unnoticed. The Vanilla save report is also never checked. I want each report format written once, and both save and load checked for both decks.

In SavedAsVanillaAndRestoredOnLoad, the string "starter deck in the file: Vanilla, in the game: " is concatenated with Plugin.CustomDeckId twice, once for "save" and once for "load". Then it is written a third time as a complete literal ending in "Vanilla" for the Vanilla load. The Vanilla branch calls s.Run("save") but throws the result away, so only the load side of a Vanilla choice is pinned. ResetRunPunishmentIsSkippedForTheCustomDeckOnly has the same kind of repetition. Each assertion names the dialogue id in the command "dialogue ResetRunPunishment" and again in the expected "dialogue ResetRunPunishment: played". The two copies can drift apart without the test noticing.

Both tests check the same shape over and over: run a command and compare it to a fixed prefix followed by variable text. I want two small private helpers, each next to the test that uses it. AssertStarterDeck takes the session, the command ("save" or "load") and the deck id the game should hold. It asserts the full text, with "Vanilla" always as the file side, because the file always stores Vanilla. AssertDialogue takes the session, the dialogue id and the expected outcome ("played" or "skipped"). It builds both the command and the expected text from that one id.

I considered turning the save test into a Theory with one row per deck. That would lose the switch from the custom id to Vanilla within one session, and the file's header says each test deliberately exercises that switch. So I keep the sequence and the order of the existing commands as they are, adding only a "dialogue Intro" command under Vanilla. I don't push the whole command sequence into a helper either, because each test's flow differs. Assertions still read line by line in the order the session runs them.

The refactor should not loosen anything, and in two spots it tightens coverage. After "deck Vanilla", the save result is now asserted as "starter deck in the file: Vanilla, in the game: Vanilla" instead of being discarded. The dialogue test also checks that Intro plays under Vanilla, which shows that Intro is independent of the deck choice. Under Custom, "save" and "load" are still expected to return "starter deck in the file: Vanilla, in the game: " + Plugin.CustomDeckId, which is the same text as before. For the dialogue test, AssertDialogue(s, "ResetRunPunishment", "skipped") runs "dialogue ResetRunPunishment" and expects "dialogue ResetRunPunishment: skipped", again identical to today's literal.

The helpers are private and static, so nothing outside this test class depends on them. They only call Session.Run and Assert.Equal, which the file already uses. Every expected string the tests produce today is reproduced character for character. The only differences are the two extra assertions.

@@ -44,6 +44,14 @@
             Assert.StartsWith("run deck: Stoat, Bullfrog, Wolf\nitems: SquirrelBottle, Pliers\n", s.Run("newrun"));
         }
 
+        /// <summary>
+        /// Runs a save or load command and checks its report. The file side is always Vanilla.
+        /// </summary>
+        private static void AssertStarterDeck(Session s, string command, string inGame)
+        {
+            Assert.Equal("starter deck in the file: Vanilla, in the game: " + inGame, s.Run(command));
+        }
+
         [Fact]
         public void SavedAsVanillaAndRestoredOnLoad()
         {
@@ -51,12 +59,12 @@
             s.Run(Custom);
             // The file stores Vanilla while the game keeps the custom id, and loading restores the
             // custom id.
-            Assert.Equal("starter deck in the file: Vanilla, in the game: " + Plugin.CustomDeckId, s.Run("save"));
-            Assert.Equal("starter deck in the file: Vanilla, in the game: " + Plugin.CustomDeckId, s.Run("load"));
+            AssertStarterDeck(s, "save", Plugin.CustomDeckId);
+            AssertStarterDeck(s, "load", Plugin.CustomDeckId);
             s.Run("deck Vanilla");
-            s.Run("save");
             // A Vanilla choice stays Vanilla through save and load.
-            Assert.Equal("starter deck in the file: Vanilla, in the game: Vanilla", s.Run("load"));
+            AssertStarterDeck(s, "save", "Vanilla");
+            AssertStarterDeck(s, "load", "Vanilla");
         }
 
         [Fact]
@@ -85,16 +93,25 @@
             Assert.Equal("first-row trader: yes", s.Run("trader"));
         }
 
+        /// <summary>
+        /// Runs the dialogue command for one id and checks whether it was played or skipped.
+        /// </summary>
+        private static void AssertDialogue(Session s, string id, string outcome)
+        {
+            Assert.Equal("dialogue " + id + ": " + outcome, s.Run("dialogue " + id));
+        }
+
         [Fact]
         public void ResetRunPunishmentIsSkippedForTheCustomDeckOnly()
         {
             using var s = new Session();
             s.Run("deck Vanilla");
-            Assert.Equal("dialogue ResetRunPunishment: played", s.Run("dialogue ResetRunPunishment"));
+            AssertDialogue(s, "ResetRunPunishment", "played");
+            AssertDialogue(s, "Intro", "played");
             s.Run(Custom);
             // Only ResetRunPunishment is skipped for the custom deck; Intro still plays.
-            Assert.Equal("dialogue ResetRunPunishment: skipped", s.Run("dialogue ResetRunPunishment"));
-            Assert.Equal("dialogue Intro: played", s.Run("dialogue Intro"));
+            AssertDialogue(s, "ResetRunPunishment", "skipped");
+            AssertDialogue(s, "Intro", "played");
         }
     }
 }
